The detail grid on the tag edit form can only grow. The toolbar shows a "删除" button, but pressing it does nothing. The grid refuses the Delete key, and there is no other way to take a barcode back out. A detail added by mistake stays in the grid and is saved with the tag, so the only way out is to cancel the whole edit.

Users need to remove one or more selected detail rows from the toolbar button, the Delete key or a right-click menu, with a confirmation first. The saved tag should then contain only the rows that remain.

Today the form builds its detail grid in two ways. The load path calls AddTagDetail for every stored detail, and the picker behind toolStripButton1 does the same for every detail it returns. AddTagDetail puts each MyTagDetail into a new row's Tag. On save, btnGet_Click throws away tag.Details and rebuilds it from the Tags of the rows that are in the grid at that moment. So the grid is the single source of truth for what gets saved. That also means taking a row out of the grid is enough to drop a detail from the tag, and I don't need to touch the save logic.

Nothing can take a row out, though. tbDelTagDetail is created in InitializeComponent with its text "删除", its tooltip "删除标签" and the Delete image, but no Click handler is ever attached. The grid has AllowUserToDeleteRows set to false, so the built-in Delete-key behaviour is off as well. A user who picks the wrong barcode in the picker has no way to undo it short of closing the form without saving.

Here is a concrete case. Say the grid holds three details with barcodes A, B and C, and the user selects B and presses the delete button. Today nothing happens, and btnGet_Click saves A, B, C in that order. After the change, a question asks "确定删除条码为 B 的标签吗？". On Yes the grid holds A and C, C becomes the selected row (it moved into index 1), and saving writes A, C. If B and C are both selected, the question reads "确定删除选中的 2 个标签吗？". The lowest removed index is 1, but after removal only one row is left, so the selection lands on index min(1, 0) = 0, which is A.

I put the removal in one method, DeleteSelectedTagDetails, and call it from three places: the toolbar button, a KeyDown handler on the grid for Keys.Delete, and a new context-menu item. Three copies of the confirmation and removal logic would drift apart. One method keeps the wording and the reselection rule identical whichever way the user asks.

The method first copies dgvTagDetail.SelectedRows into a List<DataGridViewRow>, because removing rows while enumerating the live SelectedRows collection would change it underneath the loop. It then asks for confirmation. For a single row the question names the barcode. I read it from the row's colBarcode cell rather than from the MyTagDetail, because that cell is exactly the value AddTagDetail passed to NewRow. It is an object, so string.Format takes it whatever the Barcode property's declared type is. For several rows the question gives the count. Only a Yes answer removes anything.

I considered turning on AllowUserToDeleteRows and letting the grid handle the key. That deletes silently, with no confirmation. The toolbar button and the context menu would still need their own code anyway. It also bypasses the reselection rule. A KeyDown handler that calls the shared method is more predictable. It also skips the key while IsCurrentCellInEditMode is true, so an editing cell keeps its normal Delete behaviour. Every column is currently ReadOnly, so that guard mostly protects against future editable columns.

After removal I select the row that moved into the first removed position, or the last row if the deletion ran off the end. Repeated presses of Delete then walk down the list naturally, and the CellEndEdit handler, which relies on SelectedItem, always has a sensible selection to read. When the grid becomes empty, nothing is selected.

The delete commands should not be clickable when there is nothing to delete. UpdateDeleteState sets both tbDelTagDetail.Enabled and the menu item's Enabled from SelectedRows.Count. It runs in the constructor right after InitializeComponent, where the grid is still empty, so both start disabled. It also runs at the end of AddTagDetail, at the end of a deletion, and from a SelectionChanged handler on the grid. I call it explicitly in AddTagDetail and after removal, as well as on SelectionChanged, because the grid may not raise SelectionChanged before its handle exists, during Load. The explicit calls keep the state right in either order.

The context menu is a new ContextMenuStrip with one "删除" item, which reuses Res.Delete, the image the toolbar button already loads. It is attached through the grid's ContextMenuStrip property. A right click normally does not move the selection in a DataGridView, so the menu could act on a row other than the one under the pointer. A CellMouseDown handler therefore selects the clicked row on a right click, unless that row is already part of the selection, which keeps multi-row right-click deletion possible. The menu's Opening event cancels itself when no row is selected, so right-clicking an empty grid shows nothing. If the user right-clicks empty space below the rows while a row is still selected, the menu does open and acts on that selection. I think that matches what the toolbar button would do, so I leave it.

The menu is created with this.components as its container, like imageList1, so it is disposed along with the form. That makes the Dispose summary wrong: it currently says imageList1 is the only component added to components. I update it to name both. In InitializeComponent the strip gets SuspendLayout next to toolStrip2's and ResumeLayout(false) next to toolStrip2's, which follows the pattern the designer code already uses.

I am assuming DataGridViewSummary derives from DataGridView, since it already exposes Rows, Columns, SelectionMode and the CellEndEdit event. On that assumption, SelectedRows, ClearSelection, IsCurrentCellInEditMode, ContextMenuStrip, KeyDown, CellMouseDown and SelectionChanged are all inherited members. That still has to be confirmed, but nothing here uses custom members beyond the ones the file already calls.

A removed detail is simply gone from the grid. If the user cancels, Data is untouched, because nothing is written to it before btnGet_Click. If the user saves, the rebuilt Details list no longer contains it, and Store.Save receives the shorter list exactly as it already receives any list. I don't mark the removed detail with an EditState. The save path has always replaced the whole list, and the caller opens the form with ShowDialog and learns of a save through the OK result and OnSaved, so nothing outside changes.

A test should show that deleting B from A, B, C leaves A, C in grid order, with C selected and the delete button enabled. Deleting the last remaining row should leave the button and the menu item disabled. Answering No should leave all rows in place. Pressing Delete with nothing selected should do nothing and show no question. Saving after a deletion should pass Store.Save a tag whose Details holds only the remaining rows, in grid order.

@@ -67,6 +67,14 @@
         private ToolStripButton tbDelTagDetail;
 
         /// <summary>
+        /// Right-click menu of dgvTagDetail; its only item removes the selected rows the same way
+        /// tbDelTagDetail does.
+        /// </summary>
+        private ContextMenuStrip cmsTagDetail;
+
+        private ToolStripMenuItem miDelTagDetail;
+
+        /// <summary>
         /// No DecimalPlaces is set for this box, so it shows whole numbers, while txtPrice2 and
         /// txtPrice3 show two decimals.
         /// </summary>
@@ -110,6 +118,8 @@
         public frmTagAdd()
         {
             this.InitializeComponent();
+            // The grid starts empty, so the delete commands start disabled.
+            this.UpdateDeleteState();
         }
 
         /// <summary>
@@ -233,6 +243,107 @@
             // NewRow returns the new row's index, and the four values are passed in the grid's
             // column order of cChanged, barcode, unit name and transform.
             this.dgvTagDetail.Rows[this.dgvTagDetail.NewRow(null, detail.Barcode, detail.HisUnitName, detail.TransformQuantity)].Tag = detail;
+            this.UpdateDeleteState();
+        }
+
+        private void tbDelTagDetail_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedTagDetails();
+        }
+
+        private void dgvTagDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows only while no cell is being edited, so an editing
+            // cell keeps the key for its own text.
+            if (e.KeyCode == Keys.Delete && !this.dgvTagDetail.IsCurrentCellInEditMode)
+            {
+                this.DeleteSelectedTagDetails();
+                e.Handled = true;
+            }
+        }
+
+        private void dgvTagDetail_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row that is not selected yet selects just that row, so the
+            // context menu acts on the row under the pointer.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvTagDetail.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.dgvTagDetail.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void dgvTagDetail_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeleteState();
+        }
+
+        private void cmsTagDetail_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.dgvTagDetail.SelectedRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the selected detail rows after the user confirms. btnGet_Click rebuilds Details
+        /// from the remaining rows, so removed details are left out of the saved tag.
+        /// </summary>
+        private void DeleteSelectedTagDetails()
+        {
+            if (this.dgvTagDetail.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // The selection is copied first because removing rows changes SelectedRows.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvTagDetail.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // One row is named by its barcode cell; several rows are named by their count.
+            string question;
+            if (rows.Count == 1)
+            {
+                question = string.Format("确定删除条码为 {0} 的标签吗？", rows[0].Cells[this.colBarcode.Index].Value);
+            }
+            else
+            {
+                question = string.Format("确定删除选中的 {0} 个标签吗？", rows.Count);
+            }
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The lowest removed index is kept so the row that moves into its place is selected.
+            int firstIndex = this.dgvTagDetail.Rows.Count;
+            foreach (DataGridViewRow row in rows)
+            {
+                firstIndex = Math.Min(firstIndex, row.Index);
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                this.dgvTagDetail.Rows.Remove(row);
+            }
+            this.dgvTagDetail.ClearSelection();
+            if (this.dgvTagDetail.Rows.Count > 0)
+            {
+                this.dgvTagDetail.Rows[Math.Min(firstIndex, this.dgvTagDetail.Rows.Count - 1)].Selected = true;
+            }
+            this.UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// The delete button and menu item are enabled only while at least one row is selected.
+        /// </summary>
+        private void UpdateDeleteState()
+        {
+            bool hasSelection = this.dgvTagDetail.SelectedRows.Count > 0;
+            this.tbDelTagDetail.Enabled = hasSelection;
+            this.miDelTagDetail.Enabled = hasSelection;
         }
 
         private ArrayList GetAccessableColors()
@@ -249,8 +360,8 @@
         }
 
         /// <summary>
-        /// Disposing components also releases imageList1, the only component added to it in
-        /// InitializeComponent.
+        /// Disposing components also releases imageList1 and cmsTagDetail, the components added
+        /// to it in InitializeComponent.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -301,11 +412,14 @@
             this.btnGet = new Button();
             this.picLogo = new PictureBox();
             this.imageList1 = new ImageList(this.components);
+            this.cmsTagDetail = new ContextMenuStrip(this.components);
+            this.miDelTagDetail = new ToolStripMenuItem();
             this.panel4.SuspendLayout();
             ((ISupportInitialize)this.txtPrice2).BeginInit();
             ((ISupportInitialize)this.txtPrice3).BeginInit();
             ((ISupportInitialize)this.txtPrice).BeginInit();
             this.toolStrip2.SuspendLayout();
+            this.cmsTagDetail.SuspendLayout();
             ((ISupportInitialize)this.picLogo).BeginInit();
             base.SuspendLayout();
             this.label4.AutoSize = true;
@@ -483,6 +597,10 @@
             this.dgvTagDetail.TotalFormatString = null;
             this.dgvTagDetail.TotalFormatStyle = DataGridViewContentAlignment.NotSet;
             this.dgvTagDetail.CellEndEdit += new DataGridViewCellEventHandler(this.dgvTagDetail_CellEndEdit);
+            this.dgvTagDetail.ContextMenuStrip = this.cmsTagDetail;
+            this.dgvTagDetail.KeyDown += new KeyEventHandler(this.dgvTagDetail_KeyDown);
+            this.dgvTagDetail.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvTagDetail_CellMouseDown);
+            this.dgvTagDetail.SelectionChanged += new EventHandler(this.dgvTagDetail_SelectionChanged);
             this.cChanged.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.cChanged.FillWeight = 80f;
             this.cChanged.Frozen = true;
@@ -533,6 +651,7 @@
             this.tbDelTagDetail.Size = new System.Drawing.Size(23, 22);
             this.tbDelTagDetail.Text = "删除";
             this.tbDelTagDetail.ToolTipText = "删除标签";
+            this.tbDelTagDetail.Click += new EventHandler(this.tbDelTagDetail_Click);
             this.tbDownMoney.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tbDownMoney.DropDownItems.AddRange(new ToolStripItem[]
             {
@@ -593,6 +712,19 @@
             this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+            this.cmsTagDetail.Items.AddRange(new ToolStripItem[]
+            {
+                this.miDelTagDetail
+            });
+            this.cmsTagDetail.Name = "cmsTagDetail";
+            this.cmsTagDetail.Size = new System.Drawing.Size(101, 26);
+            this.cmsTagDetail.Opening += new CancelEventHandler(this.cmsTagDetail_Opening);
+            this.miDelTagDetail.Image = Res.Delete;
+            this.miDelTagDetail.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.miDelTagDetail.Name = "miDelTagDetail";
+            this.miDelTagDetail.Size = new System.Drawing.Size(100, 22);
+            this.miDelTagDetail.Text = "删除";
+            this.miDelTagDetail.Click += new EventHandler(this.tbDelTagDetail_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -622,6 +754,7 @@
             ((ISupportInitialize)this.txtPrice).EndInit();
             this.toolStrip2.ResumeLayout(false);
             this.toolStrip2.PerformLayout();
+            this.cmsTagDetail.ResumeLayout(false);
             ((ISupportInitialize)this.picLogo).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
